The arcade tests only ever check the pause menu and the game-over screen in Normal mode, and even there they only ask whether "normal" is drawn. A screen that drew every mode texture, or the wrong one, would still pass. Inverted mode is never run at all, and Coffee Much is only checked for its animation. The sounds toggle on the pause menu is wired up but never clicked, and the music toggle is only tested one way. I want coverage for all three modes across pause, game over and retry, plus both audio toggles.

The helper that starts an arcade run sets exactly one of the selector's three flags from the mode name and then builds the scene. Both the pause menu prefab and the game-over prefab get the same three mode textures, "normal", "inverted" and "coffee much". The doc comment on that property says the tests expect "normal" to show. That is the only mode-screen check in the file. The pause test asserts Shows("continue") && Shows("normal"), and the game-over test asserts Shows("retry") && Shows("normal").

Both checks are one-sided. If the pause menu drew all three mode textures, or picked the texture by a flag that happens to default to Normal, Shows("normal") would still be true. Nothing shows that the picked mode controls which texture is drawn. Inverted mode never reaches the pause or game-over screen in any test, and Coffee Much never gets past its first few seconds. The selector's mapping from name to flag is the part most likely to go wrong, and it is the part these screens reflect.

The first piece is a way to state "this mode's texture and no other". The selector names are "Normal", "Inverted" and "Coffee Much". The textures are the same words in lower case, so a small helper can lower-case the name to get the texture. "Coffee Much" becomes "coffee much" and "Inverted" becomes "inverted". A second helper returns the two textures that must not appear. For "Inverted" that is "normal" and "coffee much". A third helper asserts that the picked mode's texture is shown and each of the others is not.

I choose this over a hard-coded switch so that Modes stays the single list of the three names. If a fourth mode were ever added to that list, the "others" check would cover it without further work.

I also want to sharpen the two existing Normal-mode checks. They keep their Shows("normal") asserts exactly as they are and gain the "no other mode texture" assert after them. In the game-over test, the second run now also has to show "retry" and "normal" before giving up. Until now that second run was only checked for its verdict, not its screen. None of this loosens anything.

For the other modes I use xUnit theories with inline data for the three names, since Xunit is already imported. The pause theory pauses after one second. It asserts the continue button, the picked texture alone, a time scale of 0 and a frozen runner. It then continues and asserts that the menu and its mode texture are gone, the time scale is back to 1, and the runner moves on over ten frames. The existing pause test never checks the time scale after continuing, so this also fills that hole.

The game-over theory needs a run to end from any mode. The existing test relies on "the engine's seed 0 makes the first two sewers hurt" after three seconds of play. It also shows that a hurt at the starting health ends the run two frames later, since the health bar starts at 0 and climbs 50 per heal. Leaning on the engine's untouched seed is fragile once a different mode may consume random numbers differently. So I add a helper that sets UnityEngine.Random.seed to 0 right before placing the sewer, asserts "Bad", and runs the two frames.

I deliberately leave the existing health test alone and do not route it through that helper. Resetting the seed there would change the state it was written against, and its assertions about distance and scores rest on that exact run.

The game-over theory checks the frozen runner and the picked texture alone. It then retries and rebuilds the level with the existing Level helper, ends the second run the same way, and asserts the same texture again. A retry that fell back to Normal would show up in Inverted and Coffee Much. It finishes by giving up and checking "Main menu" and a retry count of 1, which is what the Normal test expects after one retry. The retry count is probably kept in the global save rather than per mode, so the same expectation should hold everywhere.

For the sounds toggle, the pause menu is given "sounds on" and "sounds off" textures that no test ever clicks. The new fact pauses and confirms "sounds on" and "music on" are drawn. It then clicks the sounds icon and expects the icon to swap while the music icon and the music volume stay put. The volume is captured before the click rather than assumed to be 1.

The same test toggles the music off and back on, which the pause test never does. The volume must drop to 0 and return to the captured value, with the "music on" icon back. After continuing, the music must be playing. A seeded hurting sewer must then log no "Sound: water at volume 1". That is the exact line the heal test looks for when sounds are on. The run must still end. Giving up must save musicEnabled as true, the mirror of the pause test, which expects false after a single toggle.

The Coffee Much test checks that the coffee layers animate but never that the other modes leave them alone. A small theory for Normal and Inverted asserts that the background animator never received "CoffeUsed". I use Assert.DoesNotContain on the triggers rather than reading the "Much" bool, because the bools dictionary may have no entry when nothing set it. The theory also asserts the runner is short of x 10 after 0.8 s. The Coffee Much test places it between 10 and 15 at that moment, so anything at 10 or beyond without the boost means the boost leaked into the other modes.

To show the sharpening with values: today, a pause menu that drew "normal", "inverted" and "coffee much" together passes the Normal pause test, because Shows("normal") is true. With the new check, Others("Normal") yields "inverted" and "coffee much", Shows("inverted") is true, and the assert fails. In Inverted mode a screen that wrongly drew "normal" is caught twice: Shows("inverted") is false, and "normal" is among the others.

The header comment and the Modes doc need updating so they do not claim that only "normal" is expected. The header also gains a sentence on the mode theories and the seeded hurt helper. The runner, the Level builder and the HUD readers keep their names and behaviour. Nothing outside this file is renamed or redefined.

@@ -4,7 +4,9 @@
  * was drawn, logged, saved or moved. Arcade picks a mode as the menu selector would and loads
  * "City Arcade", then Level adds that scene's objects and stores the runner in the shared static
  * field. X, Sewer and the HUD readers all work on that runner. Rps and Meters read the last
- * matching text in Engine.Drawn, so they reflect the latest drawn frame.
+ * matching text in Engine.Drawn, so they reflect the latest drawn frame. Checks that depend on
+ * the picked mode run as theories over the three names the selector knows, and Hurt ends a run
+ * from any mode with a seeded hurting sewer instead of relying on whatever the seed has become.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,23 @@
 
 	/// <summary>
 	/// The three mode textures, given to both the pause menu and the game-over screen, where the
-	/// tests expect "normal" to show.
+	/// tests expect the picked mode's texture, and only that one, to show.
 	/// </summary>
 	static Texture2D[] Modes => Texes("normal", "inverted", "coffee much");
+
+	/// <summary>The texture name for a selector mode name: "Coffee Much" gives "coffee much".</summary>
+	static string Texture(string mode) => mode.ToLowerInvariant();
+
+	/// <summary>The mode textures that must not show when this mode was picked.</summary>
+	static string[] Others(string mode) => Modes.Select(t => t.name).Where(t => t != Texture(mode)).ToArray();
+
+	/// <summary>The picked mode's texture is drawn and neither of the other two is.</summary>
+	static void ShowsOnly(string mode)
+	{
+		Assert.True(Shows(Texture(mode)));
+		foreach (string other in Others(mode))
+			Assert.False(Shows(other));
+	}
 
 	/// <summary>
 	/// A bare object with an Animator, whose bools and triggers a test can read after a script
@@ -135,6 +151,17 @@
 		}).GetComponent<Animator>();
 		Frames();
 		return a.triggers.Contains("Good") ? "Good" : "Bad";
+	}
+
+	/// <summary>Ends the current run with one hurting sewer, whatever the mode.</summary>
+	static void Hurt()
+	{
+		// Seed 0 is the engine's own start, under which a sewer hurts; set again here so the
+		// verdict does not depend on how many random numbers the mode has used so far. At the
+		// starting health one hurt ends the run, and two frames later the game-over screen is up.
+		UnityEngine.Random.seed = 0;
+		Assert.Equal("Bad", Sewer());
+		Frames(2);
 	}
 
 	static float X => runner.transform.position.x;
@@ -175,6 +202,20 @@
 		Assert.True(Meters() > 0);
 	}
 
+	[Theory]
+	[InlineData("Normal")]
+	[InlineData("Inverted")]
+	public void OnlyCoffeeMuchAnimatesTheCoffeeLayersAndBoostsTheStart(string mode)
+	{
+		Arcade(mode);
+		Frames();
+		// Without the coffee mode the background never hears CoffeUsed, and after 0.8 s the
+		// runner is still short of the x 10 that Coffee Much already passes by then.
+		Assert.DoesNotContain("CoffeUsed", GameObject.Find("Background").GetComponent<Animator>().triggers);
+		Engine.Run(0.8f);
+		Assert.True(X < 10);
+	}
+
 	[Fact]
 	public void TapsRaiseTheSpeedCoffeeBoostsAndTheHudFollows()
 	{
@@ -255,6 +296,7 @@
 		ClickGui("pause");
 		Frames();
 		Assert.True(Shows("continue") && Shows("normal"));
+		ShowsOnly("Normal");
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(music.isPlaying);
 		Assert.Equal("shown", AdsCallScript.adsCall.bannerView.state);
@@ -279,6 +321,70 @@
 		Assert.Equal("Main menu", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Saved().musicEnabled);
+	}
+
+	[Theory]
+	[InlineData("Normal")]
+	[InlineData("Inverted")]
+	[InlineData("Coffee Much")]
+	public void PauseShowsThePickedModeAndContinueRestoresTime(string mode)
+	{
+		Arcade(mode);
+		Engine.Run(1);
+		// The pause menu is given all three mode textures; only the picked one may be drawn, and
+		// the runner holds still while timeScale is 0.
+		ClickGui("pause");
+		Frames();
+		Assert.True(Shows("continue"));
+		ShowsOnly(mode);
+		Assert.Equal(0, Time.timeScale);
+		float x = X;
+		Frames(10);
+		Assert.Equal(x, X);
+		// Continuing hides the menu with its mode texture and lets the runner go on at full time.
+		ClickGui("continue");
+		Frames();
+		Assert.False(Shows("continue") || Shows(Texture(mode)));
+		Assert.Equal(1, Time.timeScale);
+		Frames(10);
+		Assert.True(X > x);
+	}
+
+	[Fact]
+	public void SoundsToggleSilencesEffectsWithoutTouchingTheMusic()
+	{
+		Arcade("Normal");
+		AudioSource music = ArcadeMusicScript.music.audio;
+		Engine.Run(1);
+		ClickGui("pause");
+		Frames();
+		Assert.True(Shows("sounds on") && Shows("music on"));
+		// Switching the sounds off swaps only that icon; the music keeps its icon and volume.
+		float volume = music.volume;
+		ClickGui("sounds on");
+		Frames();
+		Assert.True(Shows("sounds off") && !Shows("sounds on"));
+		Assert.True(Shows("music on"));
+		Assert.Equal(volume, music.volume);
+		// Music off and then on again brings back the volume it had and the "music on" icon.
+		ClickGui("music on");
+		Frames();
+		Assert.Equal(0, music.volume);
+		ClickGui("music off");
+		Frames();
+		Assert.Equal(volume, music.volume);
+		Assert.True(Shows("music on") && !Shows("music off"));
+		ClickGui("continue");
+		Frames();
+		Assert.True(music.isPlaying);
+		// A hurting sewer with the sounds off logs no water sound, and the run still ends.
+		Hurt();
+		Assert.DoesNotContain("Sound: water at volume 1", Engine.Log);
+		Assert.True(Shows("retry"));
+		// Giving up saves the music as enabled, since it was switched back on.
+		ClickGui("give up");
+		Assert.Equal("Main menu", Application.loadedLevelName);
+		Assert.True(Saved().musicEnabled);
 	}
 
 	[Fact]
@@ -299,6 +405,7 @@
 		Frames(10);
 		Assert.Equal(x, X);
 		Assert.True(Shows("retry") && Shows("normal"));
+		ShowsOnly("Normal");
 		// Pause clicked after game over must not bring up the continue button.
 		ClickGui("pause");
 		Frames();
@@ -319,11 +426,44 @@
 		Level();
 		Assert.Equal("Bad", Sewer());
 		Frames(2);
+		// The retried run ends on the same game-over screen, still in Normal mode.
+		Assert.True(Shows("retry"));
+		ShowsOnly("Normal");
 		ClickGui("give up");
 		Assert.Equal("Main menu", Application.loadedLevelName);
 		// After giving up the second run, retrys counts 1 and the Normal record is still d.
 		Assert.Equal(1, Saved().retrys);
 		Assert.Equal(d, GlobalController.global.arcadeVariables.normal.nMaxDistance);
+	}
+
+	[Theory]
+	[InlineData("Normal")]
+	[InlineData("Inverted")]
+	[InlineData("Coffee Much")]
+	public void GameOverShowsThePickedModeAndRetryKeepsIt(string mode)
+	{
+		Arcade(mode);
+		Engine.Run(1);
+		// Once the run is over the runner's x stays fixed and the screen shows retry with the
+		// picked mode's texture alone.
+		Hurt();
+		float x = X;
+		Frames(10);
+		Assert.Equal(x, X);
+		Assert.True(Shows("retry"));
+		ShowsOnly(mode);
+		// Retry reloads the same scene; the rebuilt run must still be in the picked mode, so its
+		// own game-over screen shows the same texture again.
+		ClickGui("retry");
+		Assert.Equal("City Arcade", Application.loadedLevelName);
+		Level();
+		Hurt();
+		Assert.True(Shows("retry"));
+		ShowsOnly(mode);
+		// Giving up after one retry counts it once, whichever mode was played.
+		ClickGui("give up");
+		Assert.Equal("Main menu", Application.loadedLevelName);
+		Assert.Equal(1, Saved().retrys);
 	}
 
 	[Fact]
